Reassigning the schema parameter on a property-to-parameter mapping leaves the mapping still reporting the old parameter's name. That name is what the mapping displays, so the wizard can show a mapping to a parameter it no longer points to.

When the parameter object is replaced, the mapping should take on the new parameter's name, unless someone has deliberately set a different name. Callers also need a way to tell whether the name differs from the parameter's own name, and a way to set it back to match.

Today the mapping holds two things about the parameter: the `Parameter` object in `parameterInstance` and a separate string in `parameter`. The constructor copies `parameter.Name` into that string once. After that the two setters are independent. Assigning a new `ParameterInstance` swaps the object but keeps the old string, and `ToString` formats `this.property` and `this.parameter`. So whatever lists these mappings shows the stale name. The file's own comments already point at this drift. The constructor comment says that assigning `ParameterInstance` later does not refresh the `Parameter` string.

The cause is that nothing records whether the string is just a copy of the instance's name or a name someone chose on purpose. I don't want to add a flag field for that, because the state can be derived. The string is an override exactly when it differs from `parameterInstance.Name`. A read-only `IsParameterNameOverridden` property computes this with an ordinal comparison. Ordinal is the right choice because the question is whether the text was changed, not whether two database identifiers are equivalent.

With that property in place, the `ParameterInstance` setter can do the right thing. If the name is not overridden, it adopts the new instance's name. If it is overridden, it keeps the caller's name. The check has to run before `parameterInstance` is reassigned, because it compares against the old instance. I considered making the setter always overwrite the name. That would silently throw away a name set through the `Parameter` setter, and that setter is clearly meant to let the stored name differ. I also considered the reverse: making `Parameter` rename the instance. I can't rely on `Parameter.Name` being writable, and changing a shared schema object from a mapping would be surprising.

For the override case I'm adding `ResetParameterName`, which copies the current instance's name back into the string. The setters validate nothing and `ParameterInstance` can be set to null, so the reset throws `InvalidOperationException` when there is no instance. That beats quietly doing nothing or throwing a `NullReferenceException`.

Null needs care in the new logic. When `parameterInstance` is null, `IsParameterNameOverridden` returns false, because there is nothing to differ from. Assigning null to `ParameterInstance` keeps the existing name, since there is no new name to take. Then assigning a real instance afterwards adopts that instance's name. The constructor still rejects nulls exactly as before, so freshly built mappings always start with a non-overridden name.

Here is a worked example. Take a mapping built with "Id" and a parameter named "CustomerId", which prints "Id-->CustomerId". If `ParameterInstance` is then set to a parameter named "ClientId", today it still prints "Id-->CustomerId". With the change it prints "Id-->ClientId". Now suppose `Parameter` had first been set to "@Cust". Then `IsParameterNameOverridden` is true, the reassignment keeps "Id-->@Cust", and a later `ResetParameterName` yields "Id-->ClientId".

Construction via the `(string, Parameter)` constructor in the output-mapping form is unaffected. So is looking mappings up by property name in the UI helper, since neither path changes `Property`, the constructor, or the getters. The only behavioural difference a caller can notice is the `ParameterInstance` setter now refreshing a non-overridden name. The header comment and the constructor comment both state the opposite, so I'll rewrite them. I'll also note on the `Parameter` setter that changing the name there makes it an override.

Tests should pin down several things. Reassigning the instance on a fresh mapping updates `Parameter` and `ToString`. Reassigning after a manual `Parameter` value keeps that value and reports an override. Setting `Parameter` back to the instance's exact name clears the override, while a value differing only in case does not. Assigning null keeps the name, and `ResetParameterName` throws while the instance is null.

@@ -1,8 +1,9 @@
 /*
  * Pairs an entity property name with a schema Parameter for generated data access code, and keeps
  * both the Parameter object and a separate copy of its name. The constructor rejects nulls, but
- * the setters check nothing and each one updates only its own field, so the Parameter string and
- * ParameterInstance.Name can drift apart after construction.
+ * the setters check nothing. Assigning ParameterInstance adopts the new parameter's name unless
+ * the Parameter string was deliberately set to something else; IsParameterNameOverridden reports
+ * that case and ResetParameterName brings the two back in line.
  */
 using System;
 using Garrinia.SchemaDiscovery.DbObjects;
@@ -33,8 +34,8 @@
 
 			this.property = propertyName;
 			this.parameterInstance = parameter;
-			// The name is captured only once, so assigning ParameterInstance later does not
-			// refresh the Parameter string.
+			// The name starts as a copy of the parameter's name; assigning ParameterInstance later
+			// refreshes it as long as it has not been overridden through the Parameter setter.
 			this.parameter = parameter.Name;
 		}
 
@@ -46,6 +47,7 @@
 		{
 			get { return this.parameter; }
 			// Setting this changes only the stored name and leaves ParameterInstance untouched.
+			// A value that differs from ParameterInstance.Name counts as an override.
 			set { this.parameter = value; }
 		}
 		/// <summary>
@@ -65,7 +67,38 @@
 		public Parameter ParameterInstance
 		{
 			get { return this.parameterInstance; }
-			set { this.parameterInstance = value; }
+			set
+			{
+				// Follow the new parameter's name unless the name was set independently.
+				if (value != null && !this.IsParameterNameOverridden)
+					this.parameter = value.Name;
+
+				this.parameterInstance = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the parameter name differs from the name of the parameter instance.
+		/// </summary>
+		/// <value><c>true</c> if the parameter name was set independently of the parameter instance; otherwise, <c>false</c>.</value>
+		public bool IsParameterNameOverridden
+		{
+			get
+			{
+				return this.parameterInstance != null
+					&& !string.Equals(this.parameter, this.parameterInstance.Name, StringComparison.Ordinal);
+			}
+		}
+
+		/// <summary>
+		/// Resets the parameter name to the name of the current parameter instance.
+		/// </summary>
+		public void ResetParameterName()
+		{
+			if (this.parameterInstance == null)
+				throw new InvalidOperationException("The mapping has no parameter instance to take the name from.");
+
+			this.parameter = this.parameterInstance.Name;
 		}
 
 		/// <summary>
